An object built in code can never carry a login date or an arrival date. LoginDate and ArriveDate on Belrator_CusStock can be read but not assigned, so only values that come from a loaded row ever appear there, and a new record has no way to supply them.

Make both dates assignable, null included, with the usual change notifications. After an assignment the object should show the same value a DateTime column would hold, so re-assigning a stored date counts as no change. A date that such a column cannot hold should be refused at the assignment, leaving the object untouched.

LoginDate and ArriveDate are both mapped to nullable DateTime columns, and both properties have a getter and nothing else. The comments on their storage fields say so outright: the field gets a value only when the data context writes it through the Storage mapping. For reading existing rows that is enough. For an object made with new it means the two fields are null and stay null, whatever the calling code knows.

Nothing in the two column attributes says the database supplies these values. They carry a Storage name and a DbType and no IsDbGenerated flag, so the context probably sends them like any ordinary column, and a new record goes out with NULL in both. Correcting a date on a loaded row is impossible through the object too. The cause is simply the missing setters, so that is where I want to fix it, without touching the mapping attributes.

A setter has to follow the pattern the class uses for change tracking: compare, call SendPropertyChanging, write the field, call SendPropertyChanged with the property's name. If I wrote the field without those calls, a listening context would probably never learn of the edit and would not save it. Making the backing fields reachable, or adding a constructor that takes the dates, would have that weakness or would help only with new objects. Plain setters cover both inserting and correcting.

Dates need one more thought. A .NET DateTime counts in steps of 100 nanoseconds, while a SQL Server DateTime column keeps steps of one three-hundredth of a second. If the setter stores what it is given, an object assigned from DateTime.Now shows a time that the saved row does not have. A later comparison with a freshly loaded copy then reports a difference nobody made, and assigning the loaded value back to the object counts as an edit.

So I want the setter to convert the value to what the column can hold before it compares and stores. SqlDateTime in System.Data.SqlTypes already implements that type's rounding and range, so constructing one and taking its Value does the job. The alternative is doing the arithmetic on ticks myself, which would mean repeating the rounding rule and the limits by hand. Both properties need the conversion, so it belongs in one small private static method rather than being written out twice.

Take the value 2020-05-04 14:05:09.1234567. Under the present lines, assigning it to LoginDate does not compile, and a new object returns null from the getter. Under the new lines, 123.4567 milliseconds is about 37.04 steps of one three-hundredth of a second, which rounds to 37 and comes back as 123 milliseconds. The getter then returns 14:05:09.123 on that day, with one changing and one changed notification raised. Assigning 14:05:09.124 afterwards also rounds to 37 steps, so it is equal to the stored value and raises nothing.

The second example is default(DateTime), the first day of year 1, which is what an unset non-nullable date variable holds. A DateTime column starts at 1 January 1753, so that value can never be saved. With a plain store it would sit in the object and probably fail only when the changes are submitted, far from the line that caused it. With the conversion first, SqlDateTime throws a SqlTypeException inside the setter, before any notification and before the field is written, so the object keeps its previous date.

Null needs its own branch. It stands for a NULL column, it must be assignable so that a date can be cleared, and there is nothing to round. The conversion method returns null for null, and the lifted comparison in the setter then treats null to null as no change and a date to null as a change.

One side effect is that the Kind of the assigned DateTime is not kept. SqlDateTime has no notion of it, so a UTC time reads back as Unspecified with the same clock reading. I accept this, because the column has no room for a Kind either and a loaded row would give Unspecified as well. No time zone shift takes place; a caller who cares about UTC has to assign the clock time that should end up in the row, as the column would demand in any case.

Existing readers are unaffected: the property names, types and getters stay, and the context can keep filling the fields through Storage without passing through the setters, so loading raises no notifications. What does widen is what reflection-based code sees. Serializers or form binders that skip getter-only properties will probably start handling these two, and whether any such code uses this class still has to be checked.

Four comments need attention. The two on the storage fields claim that no setter exists, and the one on LoginDate says the value is null until a row has been loaded; all of that becomes false. I will reword them to describe both ways in, the property and the Storage mapping, and say that a value from either is already at column precision. ArriveDate has no summary of its own, so it gets a short one pointing at the same rule.

Tests can work on the object alone, without a database. For each of the two properties they should pin that a whole-second date reads back equal, that the example above reads back as 123 milliseconds, that assigning the same value twice raises each event once, and that the changed event carries the right property name. They should also pin that null clears a date and raises both events, and that default(DateTime) throws SqlTypeException, raises neither event and leaves the earlier date in place. Checking the names for both properties separately matters, since the two setters are near copies and a mixed-up string or field would compile without complaint.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -52,8 +53,9 @@
 		private string _UserFullName;
 		
 		/// <summary>
-		/// No property setter writes this field. It gets a value only when the data context writes
-		/// it through the Storage mapping, for example when loading a row.
+		/// Written by the property setter, and by the data context through the Storage mapping, for
+		/// example when loading a row. Either way it holds a value at the precision of a DateTime
+		/// column, so the two sources can be compared directly.
 		/// </summary>
 		private System.Nullable<System.DateTime> _LoginDate;
 		
@@ -100,8 +102,8 @@
 		private string _DTypeName;
 		
 		/// <summary>
-		/// Like the login date field, this is filled only through the Storage mapping, since its
-		/// property exposes a getter alone.
+		/// Like the login date field, this is filled by its property setter or through the Storage
+		/// mapping, and always holds a value at the precision of a DateTime column.
 		/// </summary>
 		private System.Nullable<System.DateTime> _ArriveDate;
 		
@@ -320,8 +322,10 @@
 		}
 		
 		/// <summary>
-		/// The getter returns the field as it is: null until a row with a non-null value has been
-		/// loaded.
+		/// Null until a date is assigned or a row with a non-null value has been loaded. The setter
+		/// stores the date as a DateTime column would hold it, so a value with finer fractions of a
+		/// second reads back rounded. A date outside the range of the column throws a
+		/// SqlTypeException and leaves the object as it was.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LoginDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LoginDate
@@ -329,6 +333,18 @@
 			get
 			{
 				return this._LoginDate;
+			}
+			set
+			{
+				// Converted before the comparison, so assigning a date that the column could not
+				// tell apart from the current one raises no events.
+				System.Nullable<System.DateTime> columnValue = ToColumnDateTime(value);
+				if ((this._LoginDate != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._LoginDate = columnValue;
+					this.SendPropertyChanged("LoginDate");
+				}
 			}
 		}
 		
@@ -679,12 +695,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter rounds the date and checks its range in the same way as LoginDate. Null
+		/// clears the date.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArriveDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ArriveDate
 		{
 			get
 			{
 				return this._ArriveDate;
+			}
+			set
+			{
+				System.Nullable<System.DateTime> columnValue = ToColumnDateTime(value);
+				if ((this._ArriveDate != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._ArriveDate = columnValue;
+					this.SendPropertyChanged("ArriveDate");
+				}
 			}
 		}
 		
@@ -1085,5 +1115,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Returns the value a DateTime column would hold for the given date. The column keeps time
+		/// in steps of 1/300 second and starts at 1 January 1753, while a .NET DateTime is finer
+		/// and starts at year 1. The Kind of the date is not kept, just as the column does not keep
+		/// it.
+		/// </summary>
+		/// <exception cref="SqlTypeException">The date is outside the range of the column.</exception>
+		private static System.Nullable<System.DateTime> ToColumnDateTime(System.Nullable<System.DateTime> value)
+		{
+			// Null stands for a NULL column, so there is nothing to round or check.
+			if ((value == null))
+			{
+				return null;
+			}
+			// SqlDateTime applies the rounding and the range check of the SQL type itself.
+			return new SqlDateTime(value.Value).Value;
+		}
 	}
 }
